The Find dialog registers every controller the search turns up, with no way to leave any out. A scan over a wide address range can pick up controllers that are not wanted for this session, and with standard protocol each unit may appear twice, once per sub-address. Today the only choice is to take them all or cancel. The user should be able to tick which found controllers to keep, with all of them ticked after a search, flip them all at once, and see how many are ticked. OK should register only the ticked ones and leave the current set alone if none are ticked.

At present btn_search_Click fills two things in step: the Brivaria_type found and the plain ListBox lst, adding one line to lst for every w it adds to found. The file header states this pairing, that list line i is found[i]. btn_ok_Click then ignores the list entirely. If found is null or empty it returns. Otherwise it closes the CSV file through parent_form.csv_file_close(), clears parent_form.m_machine_type and copies every entry of found across in order. The list is only something to look at.

That leaves the user no say. A search from 1 to 16 under protocol 0 asks up to two sub-addresses per address, so two answering units can produce four entries. Anything that answered becomes part of m_machine_type, and with it probably part of what the rest of the program logs and polls. The only way to drop a unit is to narrow From and To and search again, and that fails when the unwanted unit sits between wanted ones.

The pairing that already exists makes a selection cheap. Because index i in the list is index i in found, a CheckedListBox can stand in for the ListBox with no other bookkeeping. btn_ok_Click copies found[i] only for the checked indices. I keep found whole and do not remove entries from it when they are unchecked, because that would break the index pairing the header describes. The header and the class summary both have to say that OK now copies the checked entries and that nothing changes when none are checked.

I considered two other ways. One is a separate list of "keep" flags beside found. That duplicates what CheckedListBox already stores, and the two would have to be kept in step by hand. The other is a Remove button that deletes the selected line from both lst and found. That works, but it is one line at a time and cannot be undone short of searching again. Check boxes can be undone and show the whole choice at once. lst is private, so changing its type touches nothing outside this class.

Entries arrive checked. The search adds each line through Items.Add with true as the check state, so someone who just wants everything presses OK as before and gets the same result as today. That keeps the common case unchanged. I also set CheckOnClick, so a single click toggles a box rather than needing a click to select and another to tick, which is the WinForms default.

For flipping everything at once I add a "Check all" button as a row under the progress label, built the same way as btn_search with add_row. Its handler checks every entry unless all are already checked, in which case it clears them all. One button then serves both directions. With an empty list the count comparison is 0 < 0, which is false, and the loop has nothing to visit, so the button does nothing harmless. It is added before add_ok_cancel, so lst.SetBounds still takes its height from the final ClientSize. buttons_enable(false) walks all Button controls, so the new button is disabled during a search along with OK and Search. That matters, because DoEvents runs inside the loop.

To show how many are ticked, an ItemCheck handler writes "N found, M checked" into lbl_prog. ItemCheck fires before the state changes, so CheckedIndices.Count still holds the old count. I adjust it by one according to CurrentValue and NewValue. There is a catch. Items.Add with a check state probably raises ItemCheck itself, and during a search that would overwrite the "Address x / y" progress text. The handler therefore returns at once while btn_search is disabled, which is exactly the time the search loop runs. After the loop, lbl_prog is still set to found.Count + " found", unchanged. The handler can also assume found is not null, because items exist only after a search has created found.

btn_ok_Click's guard becomes found == null or no checked indices. An empty found means an empty list and so no checked indices, so the old zero-found case is still covered. In that case csv_file_close and Clear are not called, which keeps the existing rule that an empty result does not wipe the current set. Unchecking everything now gets the same protection. CheckedIndices lists indices in ascending order, so the kept controllers stay in search order, address first and then sub-address, just as a full copy gives today.

An example. Protocol 0, From 1 to To 3, where address 1 answers on both subs, address 2 answers on neither, and address 3 answers on sub 1 only. found then holds three entries, and the label reads "3 found". Today OK puts all three into m_machine_type. With the new lines all three start checked, and pressing OK at once gives the same three. If the user unchecks the address-1 sub-2 line, the label reads "3 found, 2 checked", and OK stores found[0] and found[2] in that order. If the user presses Check all with everything checked, all three clear, the label ends at "3 found, 0 checked", and OK leaves m_machine_type and the CSV file untouched.

Callers are not affected. Priroza constructs Find with this inside a using block and, after the dialog, probably reopens the CSV file as the summary says find_machine does. The constructor signature and the fields it relies on are unchanged. CheckedListBox, ItemCheckEventArgs, ItemCheckEventHandler and CheckState all live in System.Windows.Forms, which is already imported.

A test should pin down five cases. After a search every entry is checked, and OK then reproduces the full found list. With some entries unchecked, only the checked ones are copied, in index order. With none checked, neither csv_file_close nor Clear runs. The Check all button toggles between all and none. The progress label is not replaced by the checked count while a search is still running.

@@ -1,6 +1,7 @@
 /*
  * btn_search_Click builds found and the list box together, one entry per identified controller, so
- * list line i is found[i]; btn_ok_Click then copies found as it stands.
+ * list line i is found[i]; every line starts checked, and btn_ok_Click copies found[i] only for the
+ * checked lines, in list order. found itself is never trimmed, so the pairing holds.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// 調節計の検索画面。From～To の各アドレスを識別し (標準プロトコルでは答えたアドレスのサブアドレス 2 も)、
-	/// 見つかった調節計を一覧に出す。OK で親の m_machine_type をその結果に置き換える (Cancel と、一台も見つからなかったときは変えない)。
+	/// 見つかった調節計をチェック付きの一覧に出す (初めは全部チェック)。OK で親の m_machine_type をチェックした調節計に置き換える
+	/// (Cancel と、一台も見つからなかったとき、一台もチェックしていないときは変えない)。
 	/// 置き換える前に CSV ファイルを閉じる (開き直しは find_machine)。
 	/// 通信の一時停止は呼び出し側 find_machine。
 	/// </summary>
@@ -18,7 +20,8 @@
 		private NumericUpDown num_from, num_to;
 		private Button btn_search = new Button();
 		private Label lbl_prog = new Label();
-		private ListBox lst = new ListBox();
+		private CheckedListBox lst = new CheckedListBox();
+		private Button btn_check_all = new Button();
 		private Brivaria_type found;        // 検索結果 (検索するまで null)
 
 		public Find( Priroza fm ) : base( fm )
@@ -30,7 +33,13 @@
 			btn_search.Click += new EventHandler( btn_search_Click );
 			add_row( "", btn_search );
 			add_row( "", lbl_prog );
+			btn_check_all.Text = "Check all";
+			btn_check_all.Click += new EventHandler( btn_check_all_Click );
+			add_row( "", btn_check_all );
 			add_ok_cancel( btn_ok_Click );
+			// One click toggles a line's box instead of first selecting the line.
+			lst.CheckOnClick = true;
+			lst.ItemCheck += new ItemCheckEventHandler( lst_ItemCheck );
 			lst.SetBounds( 296, 12, 240, this.ClientSize.Height - 24 );
 			this.Controls.Add( lst );
 			this.ClientSize = new System.Drawing.Size( lst.Right + 12, this.ClientSize.Height );
@@ -75,7 +84,8 @@
 						break;
 					}
 					found.Add( w );
-					lst.Items.Add( w.m_disp_name + "  (" + w.m_type_name + ")" );
+					// New entries start checked, so OK right after a search keeps everything found.
+					lst.Items.Add( w.m_disp_name + "  (" + w.m_type_name + ")", true );
 				}
 			}
 			lbl_prog.Text = found.Count + " found";
@@ -91,14 +101,43 @@
 			}
 		}
 
+		private void btn_check_all_Click( object sender, EventArgs e )
+		{
+			// If every entry is already checked the button clears them all; otherwise it checks them all.
+			bool on = (lst.CheckedIndices.Count < lst.Items.Count);
+
+			for( int i = 0;i < lst.Items.Count;i++ ) {
+				lst.SetItemChecked( i, on );
+			}
+		}
+
+		private void lst_ItemCheck( object sender, ItemCheckEventArgs e )
+		{
+			// During a search the label shows progress, and every new entry arrives checked.
+			if( !btn_search.Enabled ) {
+				return;
+			}
+			int n = lst.CheckedIndices.Count;
+
+			// ItemCheck comes before the change, so the new state of this entry is counted by hand.
+			if( e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked ) {
+				n++;
+			} else if( e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked ) {
+				n--;
+			}
+			lbl_prog.Text = found.Count + " found, " + n + " checked";
+		}
+
 		private void btn_ok_Click( object sender, EventArgs e )
 		{
-			if( found == null || found.Count == 0 ) {
+			// Nothing found or nothing checked leaves the current controllers as they are.
+			if( found == null || lst.CheckedIndices.Count == 0 ) {
 				return;
 			}
 			parent_form.csv_file_close();
 			parent_form.m_machine_type.Clear();
-			for( int i = 0;i < found.Count;i++ ) {
+			// CheckedIndices is in ascending order, so the kept controllers stay in search order.
+			foreach( int i in lst.CheckedIndices ) {
 				parent_form.m_machine_type.Add( found[i] );
 			}
 		}
